Shots do not go toward the pointer. The aim compares a screen position in pixels with a launch point in world units, so shots lean the wrong way and a release below the launcher can still shoot. Shots should head where the player releases.

Update subtracts LaunchPosition from Input.mousePosition directly. The first is a point in the world, the second is in screen pixels measured from the lower left corner of the window. The difference is therefore dominated by the pixel values and is practically the direction from that screen corner to the pointer. The guard on aim.y has the same flaw: almost any release inside the window has a pixel height far above 0.1, so the rule that only an upward release shoots hardly ever rejects anything.

Take a 1080 by 1920 screen, an orthographic camera of size 10 at (5, 8, -10), and a launch point at (5, 0, 0). One unit is then 96 pixels. A release at pixel (270, 960) is at world (2.19, 8), up and to the left of the launcher. The present lines give an aim of (265, 960), which leans right; the new ones give about (-2.81, 8), which leans left as the player intends. A release at pixel (540, 96) is at world y = -1. Today its aim.y is 96 and it shoots; afterwards aim.y is -1 and it does not.

I convert the pointer to world space rather than the launch point to pixels, because the 0.1 threshold only makes sense in board units and the direction handed to Throw should belong to the same space the shot moves in. ScreenToWorldPoint reads z as a distance from the camera. Leaving the mouse's z of 0 would make a perspective camera return its own position for every pointer, so I pass the depth of the launch point's plane. I also clear z on the result, so that rounding cannot pull a shot out of that plane before the vector is normalised.

This relies on Camera.main, so the scene needs a camera tagged MainCamera that looks straight along z; that is probably the case for a flat board but still has to be checked. Other classes subscribe to BubbleThrownEvent, and releases below the launcher will no longer raise it, which is the intended rule. A test should fix a camera and pin both releases above: one that must lean left and one that must not shoot.

@@ -70,12 +70,28 @@
             {
                 return;
             }
-            Vector3 aim = Input.mousePosition - LaunchPosition;
+            Vector3 aim = GetPointerAim();
             // Only a release that points upward from the launch point shoots.
             if (Input.GetMouseButtonUp(0) && aim.y > 0.1f)
             {
                 Throw(aim.normalized);
             }
+        }
+
+        /// <summary>
+        /// The vector from the launch point to the pointer, in world units like the board.
+        /// </summary>
+        private Vector3 GetPointerAim()
+        {
+            Camera mainCamera = Camera.main;
+            Vector3 pointer = Input.mousePosition;
+            // ScreenToWorldPoint takes z as the distance from the camera; with 0 a perspective
+            // camera would return its own position for every pointer.
+            pointer.z = LaunchPosition.z - mainCamera.transform.position.z;
+            Vector3 aim = mainCamera.ScreenToWorldPoint(pointer) - LaunchPosition;
+            // The shot must stay in the plane of the board.
+            aim.z = 0f;
+            return aim;
         }
 
         private void Throw(Vector3 direction)
